Callers who need output of a known pixel size, such as a thumbnail or preview that fits a box, can only set a resolution in dots per inch. They must work that out from the page area, allow for automatic rotation, and put the old resolution back afterwards.

GetBitmap, GetData and both forms of Save should also accept a maximum width and height in pixels. The area keeps its proportions and is enlarged or reduced to fit; zero leaves a direction unbounded. Negative limits, two zeros and an empty area are rejected. Resolution settings must be unchanged afterwards, and existing calls must behave as now.

Every render here is driven by resolution. GetBitmap reads DotsPerInchX and DotsPerInchY, multiplies the area in points by them, divides by 72 and truncates, and GetData and the two Save methods simply hand the inner document to the renderer. Nothing lets a caller say how many pixels are wanted, although that is the natural question for a thumbnail, a preview pane or an upload limit.

A caller can invert the formula, but the result is easy to get subtly wrong. Take an area of 612 by 792 points that should fit 200 by 200 pixels. The limiting direction is the height, so the answer is about 18.18 dots per inch. With exactly 18.18, the present lines compute 792 * 18.18 / 72 = 199.98 and truncate it to 199, so the bitmap is 154 by 199. The caller is one pixel short and has no obvious reason why.

Rotation makes it harder. GetBitmap exchanges width and height when the page's Rotate value is an odd multiple of 90 and AutoRotate is on. Anyone computing a resolution outside has to repeat that test, or a landscape result is fitted against the wrong sides of the box. That knowledge already lives inside GetBitmap, so the fitting belongs next to it.

The third burden is state. Resolution is a setting on the document, not an argument, so a temporary change has to be undone even when rendering throws. GetBitmap already treats ColorSpace and BitsPerChannel this way with its finally block, and I want the same promise for the two resolution values.

I therefore add overloads of the existing methods that take maxWidth and maxHeight, keeping the current signatures as they are. The alternative is a pair of maximum-size properties beside DotsPerInch, but then every existing render would depend on whether someone had set them earlier, and two settings would compete to decide the size. Arguments apply to one call and leave nothing behind.

Another option is to render at the current resolution and resample the bitmap. That wastes memory on large pages, blurs text that could be drawn directly at the right size, and does nothing for GetData and Save, which never pass through a Bitmap in this class. Changing the resolution for the duration of the call works for all four methods, because each one can delegate to its existing form.

To share the arithmetic I split GetBitmap's size calculation into three small helpers: one measures the area in unrounded pixels, one answers whether the page comes out on its side, and one combines them into the final whole size. The plain GetBitmap keeps the same formula, the same truncation and the same exchange. At 150 by 150 dots per inch, the 612 by 792 area still gives 1275 by 1650. AutoRotate is still consulted only when the Rotate value calls for it.

The fitting step starts from that unrounded measure and takes the smaller of the two ratios between limit and size, so both limits hold and the proportions survive. When the page is turned, I exchange the limits rather than the measurements, since the resolutions belong to the unturned page. With Rotate at 90, AutoRotate on and a box of 200 by 100, the page height is held to 200 and its width to 100. The width decides, and the result is 129 by 100.

Truncation needs care, because a product meant to be exactly 200 can come out as 199.9999 in double arithmetic. I aim a hundredth of a pixel past the limit instead. In the first example the scale becomes 200.01 / 1650, the resolution is about 18.1827, and the sizes before truncation are 154.55 and 200.01, which gives 154 by 200. The margin is far larger than any rounding error and far smaller than a visible shift. It also survives a renderer that rounds to nearest.

Very thin areas are the opposite danger. An area of 720 by 1 points at 72 dots per inch, fitted to 100 by 100, scales its height to about 0.14 pixel, which truncates to zero and cannot make a bitmap. I raise the resolution in that one direction just enough to give a single pixel. This departs from the proportions, but only where keeping them would leave no image at all, and it never breaks a limit because every active limit is at least one.

Zero as an open limit covers the common case of a fixed column width with free height. With a width of 200 and a height of zero, the 612 by 792 area gives 200 by 258. Two zeros would leave nothing to fit, so that is an ArgumentException, and negative values are an ArgumentOutOfRangeException. An area without positive width and height is an InvalidOperationException, since dividing by it would send an infinite resolution to the native side. All of these are raised before any resolution is changed.

For restoring, I prefer a small disposable scope to four copies of a try and finally. It records both values when created and writes them back on disposal, and the fitting happens inside the using block, so a failure between the two setters is covered as well. It restores DotsPerInchX and DotsPerInchY rather than DotsPerInch, because the combined value cannot represent two different resolutions. DotsPerInch is probably derived from those two, and that still has to be checked against the inner document.

For GetBitmap the final size is computed from the resolutions read back after they are set, through the same helper the plain call uses, so bitmap and render agree as they do now. For GetData and Save the renderer works out the pixel count itself. It probably truncates or rounds to nearest, and the margin suits both, but I want that confirmed on real output. SaveAppend still applies, because the new forms of Save go through the existing ones.

Tests should pin the sizes above: 154 by 200 for the upright page, 129 by 100 for the turned one, and the unexchanged result for the same page with AutoRotate off. They should also cover a single open limit, an enlargement from a low resolution, unequal horizontal and vertical resolutions, the thin strip, and each rejected argument. After every call, including one where rendering throws, DotsPerInchX and DotsPerInchY must read as they did before. The images written by GetData and Save should be decoded and measured too.

@@ -21,6 +21,12 @@
 		/// call.
 		/// </summary>
 		Doc mDoc;
+		/// <summary>
+		/// The fraction of a pixel by which a fitted render aims past its limit. Pixel sizes are
+		/// truncated, so without it a limit of 200 could come out as 199.9999 and lose a pixel.
+		/// </summary>
+		const double FitMargin = 0.01;
+
 		internal XRendering(Doc inDoc)
 		{
 			mDoc = inDoc;
@@ -66,6 +72,10 @@
 		/// <summary>
 		/// The output resolution in dots per inch. 
 		/// </summary>
+		/// <remarks>
+		/// Methods that take a maximum pixel size work out their own resolution for that one
+		/// render and restore the resolution settings afterwards.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("The output resolution in dots per inch.")]
 		public virtual double DotsPerInch
@@ -80,6 +90,10 @@
 		/// <summary>
 		/// The horizontal output resolution in dots per inch. 
 		/// </summary>
+		/// <remarks>
+		/// When the output is fitted to a maximum pixel size, only the ratio of this value to
+		/// DotsPerInchY matters.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("The horizontal output resolution in dots per inch.")]
 		public virtual double DotsPerInchX
@@ -91,6 +105,10 @@
 		/// <summary>
 		/// The vertical output resolution in dots per inch. 
 		/// </summary>
+		/// <remarks>
+		/// When the output is fitted to a maximum pixel size, only the ratio of this value to
+		/// DotsPerInchX matters.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("The vertical output resolution in dots per inch.")]
 		public virtual double DotsPerInchY
@@ -315,6 +333,10 @@
 		/// <summary>
 		/// Whether pages should be automatically rotated.
 		/// </summary>
+		/// <remarks>
+		/// A maximum pixel size always applies to the output as rendered, so for a page that is
+		/// turned on its side the maximum width limits the height of the unrotated page.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("Whether pages should be automatically rotated.")]
 		public virtual bool AutoRotate
@@ -359,32 +381,32 @@
 		}
 
 		/// <summary>
+		/// Renders and saves the current area of the current page as data, scaled to fit a
+		/// maximum size in pixels.
+		/// </summary>
+		/// <remarks>
+		/// The proportions of the area are kept. A maximum of zero leaves that direction
+		/// unbounded, but at least one of the two must be greater than zero.
+		/// </remarks>
+		[Category("Operation")]
+		[Description("Renders and saves the current area of the current page as data, scaled to fit a maximum size in pixels.")]
+		public virtual byte[] GetData(string name, int maxWidth, int maxHeight)
+		{
+			using (new ResolutionScope(this))
+			{
+				FitResolution(maxWidth, maxHeight);
+				return GetData(name);
+			}
+		}
+
+		/// <summary>
 		/// Renders and saves the current area of the current page to a Bitmap.
 		/// </summary>
 		[Category("Operation")]
 		[Description("Renders and saves the current area of the current page to a Bitmap.")]
 		public virtual System.Drawing.Bitmap GetBitmap()
 		{
-			double dpix = DotsPerInchX;
-			double dpiy = DotsPerInchY;
-			DirectRect rct = mDoc.Rect.DirectRect;
-			double width = rct.Width;
-			double height = rct.Height;
-			// A PDF point is 1/72 inch, so the pixel size is points times dpi over 72, truncated
-			// toward zero. For example, a 612 by 792 point area at 150 by 150 dpi gives 1275 by
-			// 1650 pixels.
-			int iwidth = (int)(width * dpix / 72d);
-			int iheight = (int)(height * dpiy / 72d);
-			int rotate = mDoc.GetInfoInt(mDoc.Page, "Rotate");
-			// A page rotated by 90 or 270 degrees, negative values included, renders with its
-			// width and height exchanged, but only when AutoRotate is on. With AutoRotate off, the
-			// bitmap keeps the unrotated size.
-			if (Math.Abs(rotate % 180) == 90 && (AutoRotate == true))
-			{
-				int swap = iwidth;
-				iwidth = iheight;
-				iheight = swap;
-			}
+			System.Drawing.Size size = GetPixelSize();
 			string cs = ColorSpace;
 			int bpc = BitsPerChannel;
 			System.Drawing.Imaging.PixelFormat pf = System.Drawing.Imaging.PixelFormat.Format1bppIndexed;
@@ -401,7 +423,7 @@
 					// enough.
 					pf = SaveAlpha ? System.Drawing.Imaging.PixelFormat.Format32bppArgb : System.Drawing.Imaging.PixelFormat.Format24bppRgb;
 				}
-				System.Drawing.Bitmap v = XUtils.RenderGetBitmap(mDoc.mDoc, iwidth, iheight, pf); GC.KeepAlive(mDoc); return v;
+				System.Drawing.Bitmap v = XUtils.RenderGetBitmap(mDoc.mDoc, size.Width, size.Height, pf); GC.KeepAlive(mDoc); return v;
 			}
 			finally
 			{
@@ -417,6 +439,26 @@
 		}
 
 		/// <summary>
+		/// Renders and saves the current area of the current page to a Bitmap, scaled to fit a
+		/// maximum size in pixels.
+		/// </summary>
+		/// <remarks>
+		/// The proportions of the area are kept, so usually only one side of the bitmap reaches
+		/// its maximum. A maximum of zero leaves that direction unbounded, but at least one of
+		/// the two must be greater than zero.
+		/// </remarks>
+		[Category("Operation")]
+		[Description("Renders and saves the current area of the current page to a Bitmap, scaled to fit a maximum size in pixels.")]
+		public virtual System.Drawing.Bitmap GetBitmap(int maxWidth, int maxHeight)
+		{
+			using (new ResolutionScope(this))
+			{
+				FitResolution(maxWidth, maxHeight);
+				return GetBitmap();
+			}
+		}
+
+		/// <summary>
 		/// Renders and saves the current area of the current page as a file.
 		/// </summary>
 		[Category("Operation")]
@@ -429,6 +471,25 @@
 		}
 
 		/// <summary>
+		/// Renders and saves the current area of the current page as a file, scaled to fit a
+		/// maximum size in pixels.
+		/// </summary>
+		/// <remarks>
+		/// The proportions of the area are kept. A maximum of zero leaves that direction
+		/// unbounded, but at least one of the two must be greater than zero.
+		/// </remarks>
+		[Category("Operation")]
+		[Description("Renders and saves the current area of the current page as a file, scaled to fit a maximum size in pixels.")]
+		public virtual void Save(string path, int maxWidth, int maxHeight)
+		{
+			using (new ResolutionScope(this))
+			{
+				FitResolution(maxWidth, maxHeight);
+				Save(path);
+			}
+		}
+
+		/// <summary>
 		/// Renders and saves the current area of the current page to a stream.
 		/// </summary>
 		[Category("Operation")]
@@ -437,5 +498,125 @@
 		{
 			XUtils.RenderSave(mDoc.mDoc, name, stream, SaveAppend); GC.KeepAlive(mDoc);
 		}
+
+		/// <summary>
+		/// Renders and saves the current area of the current page to a stream, scaled to fit a
+		/// maximum size in pixels.
+		/// </summary>
+		/// <remarks>
+		/// The proportions of the area are kept. A maximum of zero leaves that direction
+		/// unbounded, but at least one of the two must be greater than zero.
+		/// </remarks>
+		[Category("Operation")]
+		[Description("Renders and saves the current area of the current page to a stream, scaled to fit a maximum size in pixels.")]
+		public virtual void Save(string name, System.IO.Stream stream, int maxWidth, int maxHeight)
+		{
+			using (new ResolutionScope(this))
+			{
+				FitResolution(maxWidth, maxHeight);
+				Save(name, stream);
+			}
+		}
+
+		/// <summary>
+		/// Measures the current area in pixels at the current resolution, before truncation and
+		/// before any rotation.
+		/// </summary>
+		void MeasureArea(out double width, out double height)
+		{
+			double dpix = DotsPerInchX;
+			double dpiy = DotsPerInchY;
+			DirectRect rct = mDoc.Rect.DirectRect;
+			// A PDF point is 1/72 inch, so the pixel size is points times dpi over 72.
+			width = rct.Width * dpix / 72d;
+			height = rct.Height * dpiy / 72d;
+		}
+
+		/// <summary>
+		/// Whether the current page renders with its width and height exchanged.
+		/// </summary>
+		bool IsRenderedSideways()
+		{
+			// This holds for a page rotated by 90 or 270 degrees, negative values included, but
+			// only when AutoRotate is on. With AutoRotate off, the output keeps the unrotated
+			// size.
+			int rotate = mDoc.GetInfoInt(mDoc.Page, "Rotate");
+			return Math.Abs(rotate % 180) == 90 && AutoRotate;
+		}
+
+		/// <summary>
+		/// The size in whole pixels of the current area as rendered at the current resolution.
+		/// </summary>
+		System.Drawing.Size GetPixelSize()
+		{
+			double width, height;
+			MeasureArea(out width, out height);
+			// Sizes are truncated toward zero. For example, a 612 by 792 point area at 150 by 150
+			// dpi gives 1275 by 1650 pixels.
+			int iwidth = (int)width;
+			int iheight = (int)height;
+			return IsRenderedSideways() ? new System.Drawing.Size(iheight, iwidth) : new System.Drawing.Size(iwidth, iheight);
+		}
+
+		/// <summary>
+		/// Changes the resolution so that the current area, as rendered, just fits a maximum size
+		/// in pixels. Call it inside a ResolutionScope so that the old resolution comes back.
+		/// </summary>
+		void FitResolution(int maxWidth, int maxHeight)
+		{
+			if (maxWidth < 0)
+				throw new ArgumentOutOfRangeException("maxWidth", "The maximum width must not be negative.");
+			if (maxHeight < 0)
+				throw new ArgumentOutOfRangeException("maxHeight", "The maximum height must not be negative.");
+			if (maxWidth == 0 && maxHeight == 0)
+				throw new ArgumentException("At least one of maxWidth and maxHeight must be greater than zero.");
+			double width, height;
+			MeasureArea(out width, out height);
+			if (!(width > 0) || !(height > 0))
+				throw new InvalidOperationException("The current area is empty and cannot be scaled to fit.");
+			// The limits describe the output as rendered, while the resolutions belong to the
+			// unrotated page, so the limits change places when the page is turned.
+			if (IsRenderedSideways())
+			{
+				int swap = maxWidth;
+				maxWidth = maxHeight;
+				maxHeight = swap;
+			}
+			double scale = double.MaxValue;
+			if (maxWidth > 0)
+				scale = (maxWidth + FitMargin) / width;
+			if (maxHeight > 0)
+				scale = Math.Min(scale, (maxHeight + FitMargin) / height);
+			// A very thin area could shrink to no pixels at all in one direction. That direction
+			// alone is scaled less, so that it keeps a single pixel.
+			double dpix = DotsPerInchX * Math.Max(scale, (1 + FitMargin) / width);
+			double dpiy = DotsPerInchY * Math.Max(scale, (1 + FitMargin) / height);
+			DotsPerInchX = dpix;
+			DotsPerInchY = dpiy;
+		}
+
+		/// <summary>
+		/// Remembers the horizontal and vertical resolution and restores both when disposed, also
+		/// when rendering throws.
+		/// </summary>
+		sealed class ResolutionScope : IDisposable
+		{
+			readonly XRendering mRendering;
+			readonly double mDpiX;
+			readonly double mDpiY;
+
+			internal ResolutionScope(XRendering inRendering)
+			{
+				mRendering = inRendering;
+				mDpiX = inRendering.DotsPerInchX;
+				mDpiY = inRendering.DotsPerInchY;
+			}
+
+			public void Dispose()
+			{
+				mRendering.DotsPerInchX = mDpiX;
+				mRendering.DotsPerInchY = mDpiY;
+			}
+		}
 	}
 }
